When something goes wrong in the dialog layer, nothing is left behind to look at afterwards. The pickers return null on cancellation without recording what the user was asked. A message box disappears once dismissed. Worst, an exception thrown by work running inside the progress dialog ends up on the dialog's background worker and leaves no trace anywhere. I want each dialog's outcome recorded through the standard .NET tracing facilities, including the full exception when progress work fails. Errors and warnings shown to the user should be recorded at a matching severity. No dialog's behaviour or return value should change.

The service shows five kinds of dialog, and none of them leaves any diagnostic record. `OpenSingleFile`, `OpenFolder` and `SaveSingleFile` each show a picker and return either the chosen path or null. Nothing records which of the two happened or what the picker was opened with. `ShowDialog` hands a title, message and icon to `MessageBox.Show` and discards the result. `ProgressDialog` attaches the caller's work to the Ookii dialog's `DoWork` event and calls `ShowDialog`.

The progress dialog is the most serious gap. `DoWork` runs on a background worker. An exception thrown there does not come back through `ProgressDialog`'s own call stack. It is captured by the worker machinery, and unless something inspects the completion result, it is effectively lost. The lambda `(s, a) => work(workArgs)` simply forwards to the caller, so a failed copy job looks, from the outside, like a dialog that closed early. The pickers are a milder case. When a caller gets null back and behaves unexpectedly, there is no record of whether the user cancelled or what directory and filter were offered.

I will use `System.Diagnostics.Trace`. It is in the base library, needs only a `using System.Diagnostics;`, and writes to whatever listeners the application configures, by default the debugger output. The file uses no logging abstraction, and I don't want to invent one or reach for a type defined elsewhere whose shape I would only be guessing. `Trace` calls are compiled in whenever the TRACE symbol is defined, which is probably the case for both build configurations of this project. I add the import and check it for clashes: nothing in `System.Diagnostics` shares a name with `ProgressDialog`, `MessageBox`, `Condition` or the Win32 alias, so the file still resolves the same way.

For the progress dialog, I considered subscribing to the dialog's completion event and reading the error from its arguments. The existing code only uses `ShowTimeRemaining`, `WindowTitle`, `Description`, `DoWork`, `ShowDialog`, `CancellationPending` and `ReportProgress` on the Ookii type, though. A try/catch around the call to `work` keeps me within what the file already relies on, and it sees the exception at the exact point it leaves the caller's code.

Inside the catch I write the failure with `Trace.TraceError`, including the title and the exception itself, and then use a bare `throw;`. The rethrow matters. Whatever the background worker does with the exception today, it must keep doing, with the original stack trace intact. Only the trace line is new.

After `work` returns normally, I check `workArgs.IsCancelling`. This tells "finished" apart from "stopped after the user asked it to". Because `IsCancelling` reads `CancellationPending`, it reports a cancel request even when the work ignored the flag and ran to the end. The message therefore says the work stopped after cancellation was requested; it does not claim the cancel took effect. A start line opens each run, so a trace shows a clear start and end for every job.

The comment above the `DoWork` handler says the sender and arguments are ignored in favour of `workArgs`. That stays true, but I extend it to say that failures are traced and rethrown unchanged, so nobody later mistakes the catch for error handling that swallows exceptions.

For the pickers, I wrap the early `return null` in braces, trace the cancellation with the inputs the picker received, and trace the selected path before returning it. `OpenSingleFile`'s comment about only an explicit true yielding a path stays accurate, because the condition `!= true` is untouched. The same applies to `result != true` in `OpenFolder` and to the save picker.

Here is one example. A cancelled open with `initDirectory` of `C:\Music` and `filter` of `Playlists|*.m3u` returns null today and records nothing. With the change it still returns null and writes "Open file dialog cancelled (initial directory: 'C:\Music', filter: 'Playlists|*.m3u')." Passing null for either argument is harmless, because `Trace.TraceInformation` formats a null argument as an empty string.

Here is a second example. Progress work titled "Copying" throws an `IOException` halfway through. Today the exception disappears into the worker. With the change, the trace records "Progress work 'Copying' started." followed by "Progress work 'Copying' failed: System.IO.IOException: ..." with the full stack trace. The same exception then propagates exactly as before. A null title just prints as ''.

For `ShowDialog`, I trace the title and message before showing the box. I pick the severity from the icon: `MessageBoxImage.Error` goes to `TraceError`, `MessageBoxImage.Warning` goes to `TraceWarning`, and everything else goes to `TraceInformation`. `Hand` and `Stop` share Error's value and `Exclamation` shares Warning's, so those aliases land at the right level without extra cases. The message is passed as a format argument, not as the format string, so braces inside user-facing text cannot break formatting. The box is still shown with the same arguments in the same order, and the clicked button is still discarded.

No signatures change, so `new DialogService()` in the container still compiles, and the attached-property registration that uses the type as its owner is unaffected. A test should pin down three things. A work delegate that throws still surfaces its exception through the dialog's normal path. With a listener attached to `Trace.Listeners`, a throwing delegate produces an error-level entry containing the exception type. Cancelled pickers still return null. `WorkArguments` needs no change, because its two members are the ones the work already uses.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using CuttingEdge.Conditions;
 using Ookii.Dialogs.Wpf;
@@ -27,8 +28,13 @@
             // ShowDialog returns a nullable bool, so false and null both count as cancellation and
             // only an explicit true yields a path.
             if (openFileDialog.ShowDialog() != true)
+            {
+                Trace.TraceInformation("Open file dialog cancelled (initial directory: '{0}', filter: '{1}').",
+                                       initDirectory, filter);
                 return null;
+            }
 
+            Trace.TraceInformation("Open file dialog selected '{0}'.", openFileDialog.FileName);
             return openFileDialog.FileName;
         }
 
@@ -43,8 +49,12 @@
 
             bool? result = folderDialog.ShowDialog();
             if (result != true)
+            {
+                Trace.TraceInformation("Folder dialog cancelled (description: '{0}').", description);
                 return null;
+            }
 
+            Trace.TraceInformation("Folder dialog selected '{0}'.", folderDialog.SelectedPath);
             return folderDialog.SelectedPath;
         }
 
@@ -57,8 +67,13 @@
                                  };
 
             if (saveFileDialog.ShowDialog() != true)
+            {
+                Trace.TraceInformation("Save file dialog cancelled (initial directory: '{0}', filter: '{1}').",
+                                       initDirectory, filter);
                 return null;
+            }
 
+            Trace.TraceInformation("Save file dialog selected '{0}'.", saveFileDialog.FileName);
             return saveFileDialog.FileName;
         }
 
@@ -77,13 +92,40 @@
             var workArgs = new WorkArguments(progress);
             // The handler is attached before ShowDialog so the work is in place when the dialog
             // starts; the event's own sender and arguments are ignored in favour of workArgs.
-            progress.DoWork += (s, a) => work(workArgs);
+            // Failures are traced and then rethrown unchanged, so the dialog sees them as before.
+            progress.DoWork += (s, a) =>
+                {
+                    Trace.TraceInformation("Progress work '{0}' started.", title);
+                    try
+                    {
+                        work(workArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Progress work '{0}' failed: {1}", title, ex);
+                        throw;
+                    }
+
+                    if (workArgs.IsCancelling)
+                        Trace.TraceInformation("Progress work '{0}' stopped after cancellation was requested.", title);
+                    else
+                        Trace.TraceInformation("Progress work '{0}' finished.", title);
+                };
             progress.ShowDialog();
         }
 
         public void ShowDialog(string title, string message, MessageBoxButton buttons, MessageBoxImage image)
         {
             // The clicked button is discarded, so this method suits notices rather than questions.
+            // The notice is traced at a severity matching its icon before it is shown.
+            const string traceFormat = "Message box '{0}': {1}";
+            if (image == MessageBoxImage.Error)
+                Trace.TraceError(traceFormat, title, message);
+            else if (image == MessageBoxImage.Warning)
+                Trace.TraceWarning(traceFormat, title, message);
+            else
+                Trace.TraceInformation(traceFormat, title, message);
+
             MessageBox.Show(message, title, buttons, image);
         }
 
